The builder tests only pin down one direction of each primary filter setting: the MAC list as a selection and the SSID list as an exclusion. The opposite flags are never checked, and neither is a single-entry list, which should not gain a stray "||". The same goes for a threshold set on its own, a capture of only one packet, and switching "show invalid packets" back off. Each of these is an ordinary user choice, and a regression in any of them would go unnoticed. The suite should cover these cases without weakening any existing check.

Today the suite drives `IWiresharkFiltersBuilder` through the shared `PrimaryFiltersViewModel` exported by the composition container. The first test sets two MAC addresses as inclusive and one SSID as exclusive, and expects a parenthesised, "||"-joined MAC clause followed by "&&" and a negated SSID clause. Because only that one combination is asserted, the builder could handle an exclusive MAC list or an inclusive SSID list wrongly and every test would still pass. I want the reverse combination covered as well: one MAC excluded and one SSID, "Work", selected. From the shapes the existing assertions already fix, the expected string is "!(wlan.addr == 00:11:22:33:44:AA) && (wlan.ssid == \"Work\" || wlan.sa_resolved contains \"Work\")". The single-entry MAC list also checks that a one-element list yields a bare comparison inside its parentheses and no dangling "||".

The threshold test has the same gap. It only asserts RSSI and data rate together, joined by "&&". If the builder mishandled a lone clause, for example by leaving a leading "&&" when the first filter is absent, nothing would catch it. I add a case with only the data rate set and marked exclusive. It should give exactly "!(wlan_radio.data_rate >= 24)". That is the same fragment the existing test expects, with no joiner in front. I pick data rate and not RSSI on purpose: data rate comes second in the existing combined string, so it is the clause most likely to carry a joiner when it stands alone.

For the time filter, the existing test gives two packets ten and a half seconds and one minute after the epoch, and expects "frame.time_epoch >= 10.5 && frame.time_epoch <= 60". A capture holding a single packet is the edge case there. The window should collapse to that one instant rather than turn empty or throw. Given one packet at 30 seconds, I expect "frame.time_epoch >= 30 && frame.time_epoch <= 30". The number format follows the existing "60", which carries no trailing ".0".

The invalid filter test turns `ItsShowInvalidPacketsFlag` on and sees the filter vanish, but it never turns the flag back off. A user who unticks the option expects bad frames to be hidden again. So after the empty-string assertion I set the flag to false and assert "!(wlan.fcs.status == 0)" once more. This shows the builder reads the flag each time it builds and does not latch it.

I add new `[Fact]` methods for the first three cases and do not fold them into the existing ones. Each test method gets a fresh instance of the test class, and therefore its own `CompositionContainer`. A new method thus starts from a clean `PrimaryFiltersViewModel` and an empty packet container. The data-rate-only case depends on that: if it ran after the RSSI assertion in the same test, the RSSI clause would still be set. The invalid-filter follow-up is different. It is about the flag changing over time on one view model, so it belongs inside the existing test.

Every expected string is built only from fragments the current assertions already fix: "wlan.addr == ", the SSID "wlan.ssid == \"…\" || wlan.sa_resolved contains \"…\"" pair, the "!(…)" versus "(…)" wrapping for exclusive versus inclusive, the ">=" threshold comparison, and the epoch-seconds format. I do not assert an order between the MAC/SSID clauses and the threshold clauses, because nothing in the present tests fixes it, and I keep those groups in separate cases. I also leave the channel drop-down alone, since the existing comment explains it cannot be loaded under Mono.

To sum up what the new cases pin down: the inclusive/exclusive wrapping for both list filters, single-element lists, a lone threshold with no joiner, a one-packet time window, and that the invalid-packet flag can be reverted. No existing assertion is loosened or removed.

@@ -37,6 +37,18 @@
         }
 
         [Fact]
+        public void ThePrimaryFilterLeavesOutASingleMacAndSelectsTheSsid()
+        {
+            Primary.ItsMacAddressList = new List<string> { "00:11:22:33:44:AA" };
+            Primary.ItsMacFilterElement = new FilterElement { ItsInclusiveFilterFlag = false };
+            Primary.ItsSsidOrVendorList = new List<string> { "Work" };
+            Primary.ItsSsidOrVendorFilterElement = new FilterElement { ItsInclusiveFilterFlag = true };
+
+            Assert.Equal("!(wlan.addr == 00:11:22:33:44:AA) && " +
+                         "(wlan.ssid == \"Work\" || wlan.sa_resolved contains \"Work\")", Builder.BuildPrimaryFilter());
+        }
+
+        [Fact]
         public void NoSettingsGiveNoPrimaryFilterAndThresholdsCompareAtOrAbove()
         {
             Assert.Equal(string.Empty, Builder.BuildPrimaryFilter());
@@ -44,6 +56,13 @@
             Primary.ItsRssiFilterElement = new FilterElement { ItsQueryString = "-60", ItsInclusiveFilterFlag = true };
             Primary.ItsDataRateFilterElement = new FilterElement { ItsQueryString = "24", ItsInclusiveFilterFlag = false };
             Assert.Equal("(wlan_radio.signal_dbm >= -60) && !(wlan_radio.data_rate >= 24)", Builder.BuildPrimaryFilter());
+        }
+
+        [Fact]
+        public void ALoneThresholdStandsWithoutAJoiner()
+        {
+            Primary.ItsDataRateFilterElement = new FilterElement { ItsQueryString = "24", ItsInclusiveFilterFlag = false };
+            Assert.Equal("!(wlan_radio.data_rate >= 24)", Builder.BuildPrimaryFilter());
         }
 
         [Fact]
@@ -59,11 +78,23 @@
         }
 
         [Fact]
+        public void ASinglePacketGivesATimeFilterOfOneInstant()
+        {
+            composition.GetExportedValue<IPacketCollectionContainer>().InitializeManaged(new IPacketDescriptor[]
+            {
+                new CorePacketDescriptor { ItsTimeStamp = new DateTime(1970, 1, 1, 0, 0, 30) }
+            });
+            Assert.Equal("frame.time_epoch >= 30 && frame.time_epoch <= 30", Builder.BuildTimeFilter());
+        }
+
+        [Fact]
         public void TheInvalidFilterLeavesOutBadFramesUntilInvalidPacketsAreShown()
         {
             Assert.Equal("!(wlan.fcs.status == 0)", Builder.BuildInvalidFilter());
             Primary.ItsShowInvalidPacketsFlag = true;
             Assert.Equal(string.Empty, Builder.BuildInvalidFilter());
+            Primary.ItsShowInvalidPacketsFlag = false;
+            Assert.Equal("!(wlan.fcs.status == 0)", Builder.BuildInvalidFilter());
         }
     }
 }
